Rule authors have sine, cosine and tangent in radians, degrees and hyperbolic form, but none of the reciprocal functions that spreadsheet users expect. SEC, CSC, COT, SECH, CSCH, COTH, ACOT and ACOTH are all missing. Today people have to spell out 1 / Tan(x) by hand. An inverse cotangent built that way lands on the wrong branch for negative inputs. Please add Sec, Csc, Cot, Sech, Csch, Coth, Acot and Acoth, working in radians. Bad input should follow the library's existing habit of returning NaN or infinity rather than throwing.

The trigonometric part of this class is a set of thin wrappers. Sin, Cos and Tan pass straight through to System.Math, as do Sinh, Cosh and Tanh. Asinh, Acosh and Atanh are written as logarithm identities, and the degree variants convert through Radians and Degrees. The spreadsheet family also has secant, cosecant and cotangent, their hyperbolic forms, and the inverse cotangents, and the class has no entry for any of them. Tests register the whole type with engine.AddFunctions(typeof(MathFunctions)), so registration is probably done by reflection over the public static methods. If so, new methods become callable from rule expressions under their own names and nothing else needs wiring. I still need to check that none of the new names clashes with a function registered elsewhere.

For the forward functions I want the most direct expression. Csc is 1 / Math.Sin(angle), Sec is 1 / Math.Cos(angle) and Cot is 1 / Math.Tan(angle). Csch and Sech divide by Math.Sinh and Math.Cosh. Division by a double zero does not throw; it gives an infinity. So Csc(0), Cot(0) and Csch(0) come back as +Infinity, which fits the header's promise that bad input mostly returns NaN or infinity. I considered throwing or returning an ErrorType value the way Choose does. Choose returns object, though, while the trigonometric functions here return double, and turning one pole into an exception would be a new habit for this class.

There is a precision caveat I will state in the comments rather than paper over. Math.PI is not exactly π, so Math.Cos(Math.PI / 2) is about 6.1e-17, not zero. Sec at that point is therefore a huge finite number of roughly 1.6e16, not infinity, and Csc(Math.PI) and Cot(Math.PI) behave the same way. The degree functions handle exact angles with special cases for this reason. I am not adding degree variants of the reciprocals here, so these radian functions simply inherit what System.Math gives.

Coth needs a little care. The textbook form is Cosh / Sinh, but both overflow to infinity once the magnitude passes about 710, and infinity over infinity is NaN. Writing Coth as 1 / Math.Tanh(angle) avoids that, because Tanh saturates at ±1. Coth(800) is NaN by the quotient form and exactly 1 by the reciprocal form. Sech and Csch need no such care: when Cosh or Sinh overflows to infinity, one over it is zero, which is the right limit.

Acot is where the obvious shortcut is wrong. A rule author today would probably write Atan(1 / x). That gives values in (-π/2, π/2), so Atan(1 / -1) is -π/4. The spreadsheet ACOT is defined on (0, π) and gives 3π/4 for -1. The shortcut also splits at zero: 1 / 0 is +Infinity and Atan of that is π/2, but 1 / -0 is -Infinity and gives -π/2. Computing Acot as Math.PI / 2 - Math.Atan(number) avoids both problems. It is continuous across zero, Acot(0) is π/2 whatever the sign of the zero, and Acot(-1) comes out as about 2.356. Large positive inputs approach 0 and large negative ones approach π, as they should.

For Acoth I follow the shape of the existing Atanh, which computes ln((1 + x) / (1 - x)) / 2 and relies on double arithmetic for the boundary cases. The mirror image is ln((x + 1) / (x - 1)) / 2. Acoth(2) is ln(3) / 2, about 0.5493. For an input strictly between -1 and 1 the quotient is negative and the logarithm gives NaN, which is right because the inverse hyperbolic cotangent is undefined there. At x = 1 the quotient is 2 / 0, so the result is +Infinity. At x = -1 the numerator is zero and the denominator -2, so the quotient is -0 and the logarithm is -Infinity. NaN passes through as NaN.

I will keep parameter names in line with the neighbouring code: angle for the forward functions, as Sin and Sinh use, and number for the two inverses, as Asind and Atand use. Each new method goes next to its partner, with the cosecant pair after Sinh, the cotangent pair after Tanh, the inverse cotangents after Atanh and the secant pair after Cosh, so the class keeps its sine, tangent, cosine grouping. The header comment lists what the class offers and would be incomplete without the reciprocal functions, so it needs a line for them.

Nothing existing changes behaviour. No method is renamed or re-signed, and the new names do not overload any existing member. Overload resolution for calls already in rules, including the RandBetween call in the engine tests, is therefore untouched.

The tests should pin down the cases that distinguish a correct implementation from a careless one. Sec(0), Sech(0) and Coth(1) / Tanh(1) are simple checks of value. Cot(0) and Csch(0) should be +Infinity. Acot(-1) should be close to 3π/4 and Acot(0) close to π/2. Coth(800) should be exactly 1, which catches a quotient-of-hyperbolics implementation. Acoth(0.5) should be NaN, Acoth(1) +Infinity and Acoth(2) close to 0.5493. I would also register the type on an engine and evaluate one of the new names in an expression, so the reflection-based registration is exercised rather than assumed.

@@ -1,6 +1,7 @@
 /*
- * Numeric functions for rule expressions over double values: thin wrappers over System.Math plus
- * degree-based trigonometry, rounding to digits, multiple-based ceiling and floor, parity,
+ * Numeric functions for rule expressions over double values: thin wrappers over System.Math,
+ * reciprocal trigonometry (secant, cosecant and cotangent, their hyperbolic forms and the inverse
+ * cotangents), degree-based trigonometry, rounding to digits, multiple-based ceiling and floor, parity,
  * factorials and aggregates. Degree variants convert through Radians and Degrees, and some return
  * exact values for whole angles. RoundDown and RoundUp scale in decimal after range checks that
  * return NaN for values decimal cannot hold. Bad input mostly comes back as NaN or infinity rather
@@ -32,6 +33,19 @@
         return Math.Sinh(angle);
     }
 
+    public static double Csc(double angle)
+    {
+        // Cosecant as 1 / sin; Csc(0) divides by an exact zero and gives +Infinity, while Csc(PI)
+        // gives a huge finite value because Math.Sin(Math.PI) is only about 1.2e-16.
+        return 1 / Math.Sin(angle);
+    }
+
+    public static double Csch(double angle)
+    {
+        // Hyperbolic cosecant; Csch(0) is +Infinity and large magnitudes fall towards 0.
+        return 1 / Math.Sinh(angle);
+    }
+
     public static double Sind(double angle)
     {
         // Any whole multiple of 180, including 0, -180 and 540, returns exactly 0;
@@ -70,6 +84,19 @@
     public static double Tanh(double angle)
     {
         return Math.Tanh(angle);
+    }
+
+    public static double Cot(double angle)
+    {
+        // Cotangent as 1 / tan; Cot(0) is +Infinity rather than an exception.
+        return 1 / Math.Tan(angle);
+    }
+
+    public static double Coth(double angle)
+    {
+        // Dividing by Tanh rather than Cosh by Sinh keeps large angles at ±1, where both hyperbolic
+        // functions overflow to infinity and their quotient would be NaN. Coth(0) is +Infinity.
+        return 1 / Math.Tanh(angle);
     }
 
     public static double Tand(double angle)
@@ -102,6 +129,20 @@
         return Math.Log((1 + angle) / (1 - angle)) / 2;
     }
 
+    public static double Acot(double number)
+    {
+        // Inverse cotangent in (0, π), continuous across zero: Acot(0) is π/2 and Acot(-1) is 3π/4,
+        // where Atan(1 / x) would give -π/4.
+        return Math.PI / 2 - Math.Atan(number);
+    }
+
+    public static double Acoth(double number)
+    {
+        // Inverse hyperbolic cotangent as ln((x + 1) / (x - 1)) / 2; at x = 1 the result is
+        // +Infinity, and strictly between -1 and 1 the logarithm of a negative number gives NaN.
+        return Math.Log((number + 1) / (number - 1)) / 2;
+    }
+
     public static double Atand(double number)
     {
         return Degrees(Math.Atan(number));
@@ -122,6 +163,19 @@
     public static double Cosh(double angle)
     {
         return Math.Cosh(angle);
+    }
+
+    public static double Sec(double angle)
+    {
+        // Secant as 1 / cos; near π/2 the cosine is about 6.1e-17 rather than 0, so the result is a
+        // huge finite value instead of infinity.
+        return 1 / Math.Cos(angle);
+    }
+
+    public static double Sech(double angle)
+    {
+        // Hyperbolic secant; Sech(0) is 1 and large magnitudes fall towards 0.
+        return 1 / Math.Cosh(angle);
     }
 
     public static double Cosd(double angle)
